The report for the blank employee master sheet always yields exactly one form. Anyone who needs empty forms for several new employees has to run it again for each one, and the printed forms cannot be told apart. It should be possible to request any number of blank sheets in one run, each with the same year and company address, and each carrying its own number and the total so that a layout can print them. Without a requested number the result stays a single sheet. A number below one must be rejected rather than look like a failed query.

The query for the blank master sheet builds one MitarbeiterstammblattLeer, fills it with the calendar year and the company address, and adds it to the result list. The list therefore has one entry when everything works and none when something fails. There is no input with which a caller could ask for more, because the only parameter is the selection structure.

That is thin for what this report is. A sheet without employee data is a form to be filled in by hand, and such forms are typically needed in small stacks. Since a report prints its detail once per entry in its data source, the natural way to get five forms is five entries. Printing copies at the printer would also give five pages, but they would be identical, so no page could say which one of the stack it is, and an exported document would still hold a single form.

I put the number on the query as an optional parameter, pAnzahlBlaetter, with the default 1. The selection structure would be another home for it, but that type is defined elsewhere and probably serves the dialog as well, so widening it would spread a small feature over more files. The known callers, the view model in the payroll module and the report tool, pass just the selection structure. Their calls compile as they are and still receive one sheet.

Each sheet gets two new values, BlattNummer and AnzahlBlaetter. With both, a layout can print a line such as 2 of 5 without having to count records itself. The constructor sets both to 1, so an instance created directly describes a sensible single sheet and never sheet 0 of 0. The constructor's comment speaks of both properties starting as empty objects, which no longer fits a class with four properties, so it has to name the year and the address instead.

The lookups should not multiply with the number of sheets. The instance that receives the year and address today stays in that role, but becomes a template: once both values are there, a loop creates one entry per sheet and hands it the same two objects. Sharing them is fine, because every sheet of a run is meant to show the same year and address and a report only reads them. Anyone who later changes the address object of one sheet would change it for all, so the comment at the loop says that the objects are shared.

Adding the same instance several times would be shorter, but it cannot work with numbering: all entries would be one object and would show whatever number was written last. Separate entries are what makes the sheet number possible at all.

A number below one needs a decision. If the loop simply ran zero times, the caller would get an empty list, and that is exactly what a failed query returns after logging. The two cases should not look alike, so I throw an ArgumentOutOfRangeException. The check has to sit before the try, since the catch there takes every Exception and would turn the rejection into a log entry and an empty list. I set no upper limit; a reasonable maximum belongs in the dialog that offers the choice.

With a selection for 2024 and no second argument, the present code returns one entry for 2024. The new code also returns one, with the same year and address plus BlattNummer 1 and AnzahlBlaetter 1. With 3 as the second argument, which has no equivalent today, the list holds three entries numbered 1, 2 and 3, each with AnzahlBlaetter 3. With 0, the exception is raised before any query starts.

The failure behaviour stays as it is. The sheets are added only after both values have been fetched, at the end of the try, so a failed lookup still leaves an empty list and not a half-filled one. The comment in the catch block explains this by pointing to the single Add, and the descriptions at the top of the file and on the class speak of one instance carrying only year and address. All of these have to be brought in line.

A test should pin the single sheet without the argument, the numbering and shared total for three sheets, the same year and address objects on every entry, and the exception for 0 and for a negative number. Two things remain to be checked outside this code. The layout needs a page break between records, which a form designed for one entry may not have, and the two new fields will probably appear in the report designer's field list, where their captions should be looked at.

@@ -1,8 +1,9 @@
 /*
  * Gathers the data for an employee master-sheet report without employee data: one
- * MitarbeiterstammblattLeer carrying only the calendar year and the company address.
+ * MitarbeiterstammblattLeer per requested blank sheet, carrying only the calendar year, the
+ * company address and the sheet numbering.
  * GetDatenMitarbeiterstammblattLeer opens a payroll context for the year lookup and adds the
- * instance once both lookups succeed. On error it logs the exception and returns the empty list.
+ * sheets once both lookups succeed. On error it logs the exception and returns the empty list.
  * ListeMitarbeiterstammblattLeer wraps the result and supplies display names to DevExpress.
  */
 #region Using
@@ -24,19 +25,22 @@
 namespace GalneLor.Report.Lohn.Auswertungen.Mitarbeiter;
 
 /// <summary>
-/// Unlike Mitarbeiterstammblatt it has no employee list or control parameters, so only the year and
-/// address reach the report.
+/// Unlike Mitarbeiterstammblatt it has no employee list or control parameters, so only the year,
+/// the address and the sheet numbering reach the report.
 /// </summary>
 public class MitarbeiterstammblattLeer
 {
     #region Konstruktor
     /// <summary>
-    /// Both properties start as empty objects, so they are not null before the query fills them.
+    /// Year and address start as empty objects, so they are not null before the query fills them.
+    /// The numbering starts as that of a single sheet.
     /// </summary>
     public MitarbeiterstammblattLeer()
     {
         this.AktuellesKalenderjahr = new Kalenderjahr.Kalenderjahr();
         this.Unternehmensadresse = new Center.Unternehmen.Unternehmensadresse();
+        this.BlattNummer = 1;
+        this.AnzahlBlaetter = 1;
     }
     #endregion
 
@@ -45,16 +49,40 @@
     public Kalenderjahr.Kalenderjahr AktuellesKalenderjahr { get; set; }
     public Center.Unternehmen.Unternehmensadresse Unternehmensadresse { get; set; }
 
+    /// <summary>
+    /// Number of this sheet within the run, starting at 1.
+    /// </summary>
+    public int BlattNummer { get; set; }
+
+    /// <summary>
+    /// Number of sheets in the whole run; the same on every sheet.
+    /// </summary>
+    public int AnzahlBlaetter { get; set; }
+
     #endregion
 
     #region Datenabfrage
 
-    public static List<MitarbeiterstammblattLeer> GetDatenMitarbeiterstammblattLeer(AALStrukRepSelektionMitarbeiterstammblattLeer pStrukRepSelektionMitarbeiterstammblattLeer)
+    /// <summary>
+    /// Returns one entry per blank sheet, so that one run can print several forms.
+    /// </summary>
+    /// <param name="pStrukRepSelektionMitarbeiterstammblattLeer">Selects the calendar year and the company.</param>
+    /// <param name="pAnzahlBlaetter">Number of blank sheets, at least 1; a single sheet if omitted.</param>
+    /// <returns>The sheets in the order of their numbers, or an empty list if a lookup fails.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">pAnzahlBlaetter is below 1.</exception>
+    public static List<MitarbeiterstammblattLeer> GetDatenMitarbeiterstammblattLeer(AALStrukRepSelektionMitarbeiterstammblattLeer pStrukRepSelektionMitarbeiterstammblattLeer, int pAnzahlBlaetter = 1)
     {
+        // An empty list stands for a failed lookup, so a count below 1 is rejected here, outside
+        // the try, instead of returning one.
+        if (pAnzahlBlaetter < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pAnzahlBlaetter), pAnzahlBlaetter, "Es muss mindestens ein Blatt angefordert werden.");
+        }
+
         //Resultat - Liste
         var ListeMitarbeiterstammblattLeer = new ListeMitarbeiterstammblattLeer();
-        // The result holds at most this one instance; it is added only after both lookups
-        // complete.
+        // Template that takes the looked-up year and address; the sheets are made from it only
+        // after both lookups complete.
         var _Mitarbeiterstammblatt = new MitarbeiterstammblattLeer();
        //Abfrage der Daten
         try
@@ -80,12 +108,22 @@
 
               
                 //Resultat aufbereiten
-                ListeMitarbeiterstammblattLeer.Add(_Mitarbeiterstammblatt);
+                // Every sheet is an entry of its own; all share the same year and address objects.
+                for (int blattNummer = 1; blattNummer <= pAnzahlBlaetter; blattNummer++)
+                {
+                    ListeMitarbeiterstammblattLeer.Add(new MitarbeiterstammblattLeer
+                    {
+                        AktuellesKalenderjahr = _Mitarbeiterstammblatt.AktuellesKalenderjahr,
+                        Unternehmensadresse = _Mitarbeiterstammblatt.Unternehmensadresse,
+                        BlattNummer = blattNummer,
+                        AnzahlBlaetter = pAnzahlBlaetter
+                    });
+                }
             }
         }
         catch (Exception ex)
         {
-            // Any failure leaves the list empty, since the Add comes last in the try.
+            // A failed lookup leaves the list empty, since the sheets are added last in the try.
             AALGlobalLog.Write(System.Diagnostics.TraceLevel.Error, ex.GetBaseException().ToString(), true, "");
         }
         return ListeMitarbeiterstammblattLeer;
